In the accounting report's animal rows, the increase and decrease buttons still look usable when the limit is already at its top or bottom value, so a press does nothing and gives no hint why. Each button should be unavailable while it cannot move the limit further.

IncreaseMax clamps with Mathf.Min(currMax + 1, 99) and DecreaseMax with Mathf.Max(currMax - 1, 0). The bounds hold, but the player is never told about them. At 99 a press on increase computes Min(100, 99) and lands on 99 again; at 0 a press on decrease computes Max(-1, 0) and stays at 0. The button still looks live, so the press seems to have been missed.

I want the row to show this through each button's interactable flag, which Unity's Button already supports and which normally brings its own disabled look. The flags belong in UpdateValueText, because it already turns currMax into what the row displays. Setting them only inside IncreaseMax and DecreaseMax would leave them stale when a row takes its limit from somewhere other than a press. This relies on UpdateValueText running after every change to currMax, which is probably the case but worth checking. The bounds are now needed in two spots each, so I give them names instead of repeating 99 and 0; their values stay as they are.

With currMax at 99, increase becomes disabled and decrease stays enabled; one step down to 98 enables both. At 0 it is the other way round. A limit above 99, if one ever arrives, also disables increase. Today a press there would pull it down to 99, while afterwards the player steps down with decrease, which seems the more honest behaviour. I keep both clamps, since the methods are public and a direct call does not go through the button's state.

A caller will notice that UpdateValueText now also sets the interactable state of both buttons, so anything that sets those flags itself would be overridden on the next refresh. Tests should pin the states at 0, 1, 98 and 99, and check that stepping away from a bound enables the button again.

@@ -128,10 +128,16 @@
         }
     }
 
+    /// <summary>
+    /// The range the player can set the limit to, both ends included.
+    /// </summary>
+    private const int MinAnimalLimit = 0;
+    private const int MaxAnimalLimit = 99;
+
     public void IncreaseMax()
     {
-        // Upper clamp, so pressing at 99 leaves the limit at 99.
-        currMax = Mathf.Min(currMax + 1, 99);
+        // Upper clamp, so a call at MaxAnimalLimit leaves the limit unchanged.
+        currMax = Mathf.Min(currMax + 1, MaxAnimalLimit);
         
         var femaleToMaleDistribution = animalZoneItemData.animalAsset.GetTargetFemaleToMaleDistribution(currMax);
         currFemaleMax = femaleToMaleDistribution.x;
@@ -146,8 +152,8 @@
 
     public void DecreaseMax()
     {
-        // Lower clamp, so pressing at 0 leaves the limit at 0.
-        currMax = Mathf.Max(currMax - 1, 0);
+        // Lower clamp, so a call at MinAnimalLimit leaves the limit unchanged.
+        currMax = Mathf.Max(currMax - 1, MinAnimalLimit);
         
         var femaleToMaleDistribution = animalZoneItemData.animalAsset.GetTargetFemaleToMaleDistribution(currMax);
         currFemaleMax = femaleToMaleDistribution.x;
@@ -159,8 +165,14 @@
         }
     }
 
+    /// <summary>
+    /// Redraws the labels and disables whichever limit button has no room left to move.
+    /// </summary>
     public void UpdateValueText()
     {
+        increaseButton.interactable = currMax < MaxAnimalLimit;
+        decreaseButton.interactable = currMax > MinAnimalLimit;
+
         currentValue.text = currVal + "/" + currMax;
         // Only a strictly greater count is flagged: 5/4 uses overLimitColor, while 4/4 keeps
         // normalColor.
